The GSM diagnostic object gives the registration status and the circuit-switched attachment only as bare code numbers, so anyone looking at "status: 5" needs the DLMS specification to hand. Let the object also supply a short English meaning for each of these two codes, including codes the specification reserves. The stored numbers, the reads and existing output stay as they are. The packet-switched status is out of scope.

The object reads one attribute at a time: attribute 4 fills CsAttachment, attribute 5 fills PsStatus, and Status is filled in the same manner. What a caller ends up with is a code. The batch export code puts it straight into its text, as in "status: " + myClass.Status and "cs_attachment: " + myClass.CsAttachment, so an operator sees a digit. The meanings belong to the DLMS definition of this object, and nothing beside these reads offers them.

I want the wording to live next to the reads, because this class is about this one object and any screen or export can then share it. The alternative is to translate in each caller, which would spread the same table over several places. Turning the fields into enums is another route, but then the existing concatenations and the CsAttachment.ToString() in the export would give names instead of numbers, and saved exports may depend on those numbers. Two parameterless methods, GetStatusText and GetCsAttachmentText, leave all of that alone. I make them internal like the read methods around them, and methods rather than properties so that nothing that enumerates properties picks up an extra value.

With Status at 5, a caller today can only show "status: 5"; GetStatusText returns "registered, roaming" for the same value, while Status itself is still 5. With CsAttachment at 2 the present text is "cs_attachment: 2", and GetCsAttachmentText returns "active". Codes outside the defined range must not vanish or throw, since a meter can send any number: CsAttachment at 9 gives "reserved (9)", which keeps the number for whoever has to look it up. Status 4 is a defined code whose meaning is "unknown", so it gets that word and is kept apart from the reserved ones.

One trap is zero. It is a real code in both tables, "not registered" and "inactive", but it is probably also what the fields hold before any read has succeeded. The methods cannot tell these apart, so the text only means something after the matching read has returned true, and I say so in their comments. Callers already receive a bool from the reads, so they have what they need. I leave PsStatus out on purpose: its codes name radio technologies, and that list has probably grown between versions of the object, so it should be checked against the meters in use before anyone words it.

No caller has to change, and the export and the tree go on showing numbers until someone chooses to add the text there. A test can create the object with the parameterless constructor, set the public fields directly and need no meter. It should pin Status 0 to 5 to their six texts, Status 6 and 255 to "reserved (6)" and "reserved (255)", CsAttachment 0 to 2 to their three texts, and CsAttachment 3 to "reserved (3)". It should also confirm that asking for the text leaves the field's number unchanged.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Gives the DLMS meaning of the code in Status. It is only meaningful after ReadStatus has
+        /// returned true, because 0 is also a valid code.
+        /// </summary>
+        internal string GetStatusText()
+        {
+            switch (Status)
+            {
+                case 0: return "not registered";
+                case 1: return "registered, home network";
+                case 2: return "not registered, searching";
+                case 3: return "registration denied";
+                case 4: return "unknown";
+                case 5: return "registered, roaming";
+                default: return "reserved (" + Status + ")";
+            }
+        }
+
+        /// <summary>
         /// Attribute 4 fills CsAttachment.
         /// </summary>
         internal bool ReadCsAttachment(BLL.DLMSOperator dlmsOper)
@@ -108,6 +126,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the DLMS meaning of the code in CsAttachment. It is only meaningful after
+        /// ReadCsAttachment has returned true, because 0 is also a valid code.
+        /// </summary>
+        internal string GetCsAttachmentText()
+        {
+            switch (CsAttachment)
+            {
+                case 0: return "inactive";
+                case 1: return "incoming call";
+                case 2: return "active";
+                default: return "reserved (" + CsAttachment + ")";
+            }
         }
 
         /// <summary>
